Drawings that other members make on a chat video never reach this client. The chat manager offers events for an arriving drawing and an arriving clear, and the talking member view model subscribes to both, but neither is ever raised, and the local boards only ever hold this account's own drawings. Let the code that receives server messages hand an incoming board to the manager through `ReceiveInteractiveBoard`, taking an `InteractiveBoardInfo`. A drawing should be kept for its sender and announced; one without drawing data should count as a clear of that video and be announced as such. Sending and clearing from here stay as they are.

The manager declares `InteractiveBoardInfoArrived` and `ClearInteractiveBoardArrived`, and `ChatTalkingMemberViewModel` subscribes to both. An event can be raised only from inside the class that declares it, and nothing in this class does so. The outgoing half works: `SendMyInteractiveBoardData` keeps a board once the server answers OK, always under `CloudRequest.AccountId`, and `ClearInteractiveBoardData` removes boards. The incoming half is missing, so the handlers never run and a board belonging to another member can never get into the list by way of these methods.

What is needed is one way in for whatever code receives messages from the server. I name it `ReceiveInteractiveBoard` and give it an `InteractiveBoardInfo`, because that type already carries the sender, the chat subscriber and the drawing, and it is also what the arrival event hands to its subscribers. I considered separate methods for drawings and clears. However, the clear path here sends the same request type as a drawing with `JsonData` left unset, so the two differ only in that field. Making the receiver decide would push that knowledge out of the class that already relies on it, so the one method decides.

A drawing from another member has to follow the same rule as one of ours: one board per pair of sender and chat subscriber, with a later drawing replacing the `JsonData` of the earlier one. The lookup, the add and the update already sit under one lock in the send method, tied to this account's id. I move that block into a private `KeepBoard` that takes the ids and the data, and let both directions use it. The removal by chat subscriber moves into `RemoveBoards` in the same way. Copying either block would leave two versions of the matching rule to keep in step.

Take an arriving board with `SubscriberId` "nurse", `ChatSubscriberId` "doctor" and `JsonData` "[1]". Today there is no method to pass it to, so an empty list stays empty and no handler fires. With the new method the list holds one board with "[1]", and `InteractiveBoardInfoArrived` fires with the same object. If "[2]" then arrives for the same pair, there is still one board, now with "[2]", and the event fires again. If the next one has a null `JsonData`, every board on "doctor" goes, and `ClearInteractiveBoardArrived` fires with "doctor".

Null and empty data both count as a clear, since an unset field may probably come back from the transport as either. The string passed with the clear event is the chat subscriber id, because that is the key the removal works on; whether the view model's handler compares against that same id still has to be checked. The clear event fires even when no board was held, as a view may have something on screen that the list no longer has.

Both events are raised after the lock is released. The view model calls `Clear` on `InteractiveBoards`, and handlers may well wait on another thread, so holding the lock through foreign code would invite a deadlock. The handlers run on the calling thread, so moving to a user interface thread stays with the subscriber. The list keeps its own `InteractiveBoardInfo`, so changing the arrived object later does not alter the stored board.

The send and clear methods keep their early return on any answer other than OK, and after an OK they make the same change to the boards as before. The opening comment does need mending, because it says the boards change only after an OK answer, which will hold only for drawings made here. The new method sits on the class and not on `IChatLiveManager`, so other implementations of that interface are not affected; the receiving code needs the concrete manager, which the login example constructs itself.

Tests should pin down the three steps of the example: the kept board and its event, the replacement without a second entry, and the clear with its event argument. I would add a case with boards on two chat subscribers where clearing one leaves the other, and one where a member's drawing and this account's drawing on the same video sit side by side. The existing assertions on sending and clearing should hold unchanged.

@@ -2,8 +2,10 @@
  * Keeps live chats in the meeting manager and holds a local copy of the drawings on members'
  * videos. The constructor wires a ChatInitiator to the meeting manager, so a request the server
  * accepts becomes the running meeting, and a hang-up ends it. IsChatting and LiveVideoProvider
- * only read that meeting manager. Drawings are sent to the server first, and the local boards
- * change only after an OK answer. Every change and lookup of the boards takes a lock on the list.
+ * only read that meeting manager. Drawings made here are sent to the server first, and the local
+ * boards change for them only after an OK answer. Drawings of other members come in through
+ * ReceiveInteractiveBoard, which changes the boards and then raises the arrival events. Every
+ * change and lookup of the boards takes a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Raised by <see cref="ReceiveInteractiveBoard"/> on the calling thread.</remarks>
         public event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
 
         /// <inheritdoc />
+        /// <remarks>Raised by <see cref="ReceiveInteractiveBoard"/> with the chat subscriber id.</remarks>
         public event EventHandler<string> ClearInteractiveBoardArrived;
 
         /// <inheritdoc />
@@ -73,20 +77,25 @@
             {
                 return;
             }
+            KeepBoard(CloudRequest.AccountId, data.ChatSubscriberId, data.JsonData);
+        }
+
+        private void KeepBoard(string subscriberId, string chatSubscriberId, string jsonData)
+        {
             // GetInteractiveBoardInfo takes this same lock again, which C# allows on the thread
             // that already holds it, so the lookup and the add or update happen as one step.
             lock (_boards)
             {
-                // There is one board per pair of account and chat subscriber, so a second send
+                // There is one board per pair of account and chat subscriber, so a second drawing
                 // replaces that board's JsonData instead of adding another entry.
-                var mine = GetInteractiveBoardInfo(CloudRequest.AccountId, data.ChatSubscriberId);
-                if (mine == null)
+                var board = GetInteractiveBoardInfo(subscriberId, chatSubscriberId);
+                if (board == null)
                 {
-                    _boards.Add(new InteractiveBoardInfo { SubscriberId = CloudRequest.AccountId, ChatSubscriberId = data.ChatSubscriberId, JsonData = data.JsonData });
+                    _boards.Add(new InteractiveBoardInfo { SubscriberId = subscriberId, ChatSubscriberId = chatSubscriberId, JsonData = jsonData });
                 }
                 else
                 {
-                    mine.JsonData = data.JsonData;
+                    board.JsonData = jsonData;
                 }
             }
         }
@@ -100,11 +109,34 @@
             {
                 return;
             }
+            RemoveBoards(data.ChatSubscriberId);
+        }
+
+        /// <summary>
+        /// Takes in a board another member sent. A board without JsonData clears the video of its
+        /// chat subscriber; any other is kept as its sender's board. The matching event follows.
+        /// </summary>
+        public void ReceiveInteractiveBoard(InteractiveBoardInfo info)
+        {
+            // A clear is sent as a drawing with JsonData left unset, so that field tells them apart.
+            // Both events are raised outside the lock, so a handler cannot block the boards.
+            if (string.IsNullOrEmpty(info.JsonData))
+            {
+                RemoveBoards(info.ChatSubscriberId);
+                ClearInteractiveBoardArrived?.Invoke(this, info.ChatSubscriberId);
+                return;
+            }
+            KeepBoard(info.SubscriberId, info.ChatSubscriberId, info.JsonData);
+            InteractiveBoardInfoArrived?.Invoke(this, info);
+        }
+
+        private void RemoveBoards(string chatSubscriberId)
+        {
             lock (_boards)
             {
                 // This removes the boards of every sender on that chat subscriber, not only this
                 // account's board.
-                _boards.RemoveAll(b => b.ChatSubscriberId == data.ChatSubscriberId);
+                _boards.RemoveAll(b => b.ChatSubscriberId == chatSubscriberId);
             }
         }
 
